When editing a correction attestation, the handler works out from the saved AT2 action which reason list applies, and later works it out again to place focus. Decide this once, so the unlocked list and the focused list cannot drift apart. Behaviour stays the same.

The edit handler reads AT2 from row 0 of the MDS table, casts it to int and compares it with 1. That picks cblAT3 or cblAT4 to unlock, along with the matching "other" text box. After the scroll position is reset, the same read, cast and comparison appear again only to choose which list gets focus. The two tests agree today, but nothing ties them together: if someone adjusts the rule in the first place and misses the second, the user lands on a list that is still locked.

I want one decision, held in a local, and the chosen list held in another. The list is needed in two places, first to set EnableInside and TabStop and later to call Focus, so naming it pays off. The "other" text boxes are used at one point only, so a plain branch on the same flag is enough for them and keeps the change small. A shared helper for the AT2 test would also remove the repeated expression, but it would still evaluate the rule twice, which is the weakness itself.

With AT2 equal to 1, the present lines unlock cblAT3 and txtAT3Other, then focus cblAT3; the new lines pick cblAT3 once and do the same. With AT2 equal to 2, or 0, both versions unlock cblAT4 and txtAT4Other and focus cblAT4. A null AT2 still fails on the cast before any control is touched, because the flag is computed first. The list is also still unlocked before its text box, so the order of assignments holds.

The remark above the focus call speaks of a first test, which stops making sense once there is only one, so it needs rewording. A test should pin down that a saved 1 unlocks and focuses the AT3 list while leaving the AT4 one alone, and that a saved 2 does the reverse.

@@ -724,19 +724,19 @@
 			// AT2 is read from the loaded row, not from the combo, so only the reason list that
 			// matches the saved action is unlocked; any value other than 1 unlocks AT4. A null AT2
 			// throws on this cast.
-			if ((int)ds.Tables["MDS"].Rows[0]["AT2"] == 1)
+			bool isModify = (int)ds.Tables["MDS"].Rows[0]["AT2"] == 1;
+			CheckBoxList cblReasons = isModify ? cblAT3 : cblAT4;
+
+			cblReasons.EnableInside = true;
+			cblReasons.TabStop = true;
+
+			if (isModify)
 			{
-				cblAT3.EnableInside = true;
-				cblAT3.TabStop = true;
-
 				txtAT3Other.ReadOnly = false;
 				txtAT3Other.TabStop = true;
 			}
 			else
 			{
-				cblAT4.EnableInside = true;
-				cblAT4.TabStop = true;
-
 				txtAT4Other.ReadOnly = false;
 				txtAT4Other.TabStop = true;
 
@@ -763,15 +763,8 @@
 
 			((TabPage)Parent).AutoScrollPosition = new Point(0,0);
 
-			// Focuses whichever reason list the first test unlocked.
-			if ((int)ds.Tables["MDS"].Rows[0]["AT2"] == 1)
-			{
-				cblAT3.Focus();
-			}
-			else
-			{
-				cblAT4.Focus();
-			}
+			// Focuses the reason list that was unlocked above.
+			cblReasons.Focus();
 
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(Controls, "MDS Correction Attestation");
 
